The scene driver handles its key=value options by hand in every scene. Each number is parsed inline, and the defaults are written as strings. The share and contact counts are even re-parsed on every pass of their loops. The chat loop checks whether a line starts with "/" twice.

I want the option handling and the repeated clicks and touches to read as one short line each, without changing what the program does. Every option name, default, output and usage text stays the same. The point is that adding the next option or scene stays simple.

Main defines one local function, Arg, that scans the arguments after the scene name for "key=" and returns the last matching value, or a string default. Every numeric option is then wrapped at the call site in int.Parse or float.Parse, with the default written as a string: "1990", "1", "0", "33". The "menu" scene uses three of these and the "shoot" scene two. The clear flag is a string comparison against "yes", with a dummy default of "no" that exists only so the comparison fails. The intent of each line is buried under the parsing around it.

The two loops are the worst spots. The share loop has `int.Parse(Arg("share", "0"))` in its condition, and the contacts loop has `int.Parse(Arg("contacts", "1"))`. So the whole argument list is filtered and parsed again on every iteration. The result never changes, so nothing is wrong at runtime, but a reader has to check that to be sure. Both loops also say the same thing: do this action N times.

I plan to keep Arg and give it an optional default, so the two plain string options still read Arg("camera", "None") and Arg("touch", "Ball") as they do today. On top of it I add three small local functions. IntArg and FloatArg take a typed default and parse the text only when the key is present. FlagArg answers whether the value is exactly "yes". Defaults then appear as numbers at the call site: IntArg("initAge", 1990), FloatArg("seconds", 33). The "no" placeholder disappears.

I considered one generic Arg<T> that takes a parser delegate. With only ints and floats in play, every call would still carry `int.Parse` or `float.Parse`, so the noise would just move. Two named helpers are shorter at every use, and they match how the file already builds things from small local functions.

For the loops I add a static Repeat(int, Action) to Program that runs the action the given number of times. The menu scene becomes one call that clicks the share button IntArg("share", 0) times, and the shoot scene one call that touches the ball IntArg("contacts", 1) times. The count is evaluated once, as the argument, before the first run. A count of zero or less runs nothing, which matches the old `i < n` condition. I use lambdas rather than a method group for onClick.Invoke, so that overloads on the event type can't make the conversion ambiguous.

On behaviour, take "menu share=2 share=3". Today Arg("share", "0") returns "3", and the loop parses it four times while clicking three times. With the change, IntArg("share", 0) sees Arg return "3", parses it once, and Repeat clicks three times. For a bare "shoot", today contacts is int.Parse("1") = 1 and seconds is float.Parse("33") = 33. With the change, both keys are missing, so IntArg and FloatArg return their defaults 1 and 33 directly, with no parsing. The values are identical, and these defaults have no decimal separator, so the culture that float.Parse would use doesn't matter.

Errors should surface where they do now. "share=x" or an empty "share=" still reaches int.Parse with that text and throws a FormatException. The share line still runs after Scenes.Run, so the frames have already run when it throws, as before. The clear option keeps its exact-match rule: "clear=YES" does not click today, because it is not equal to "yes", and FlagArg compares with == in the same way. I'm not hoisting the option parsing to the top of each case. That would move a parse failure to before BuildMenu or BuildShoot, which is a visible change.

The comment above Arg needs a mend. Its example "Arg("share", "0") gives "3"" is still true, since the two-argument form stays. But it no longer describes how numbers are read, so I extend it to say that IntArg, FloatArg and FlagArg read through Arg and that a missing key takes the typed default unparsed. The comment about the clicks coming after the frames stays as it is, because the order of Run, the clicks, the clear and Time.Step does not change.

In Talk, the chat loop checks `line.StartsWith("/")` once to pick the button, then again, negated, to decide whether to type the line into the input field. I compute it once into a local tap and use it in both places. The order stays the same: the button is chosen first, the text is set only for non-tap lines, and the null check and Invoke follow unchanged. This keeps the existing comment about "/" lines accurate word for word.

The chat scene's positional member and chat ids stay as args[1] and args[2]. Its comment explains that they are deliberately not key=value, and folding them into the new helpers would change which command lines are accepted. The usage line in the default case also stays byte for byte, since it is user-facing text and already lists the same defaults that now appear as typed values.

A test should pin down the option semantics that the helpers now own. "menu share=2 share=3" clicks share three times. "menu" alone clicks it zero times and uses initAge 1990 and seconds 1. "menu clear=yes" clicks clear once, while "clear=no" or "clear=YES" never do. "shoot contacts=0" touches nothing, and "shoot" alone touches once and runs 33 seconds. For Talk, feeding "/Back" and "hola" on stdin should tap the named button for the first line and put "hola" into the input field before sending the second, and an unknown "/name" should still print the "(no hay botón …)" line.

Nothing outside Program calls into Main's local functions, and Repeat is a new private member. No other file needs to change, and the scene builders keep receiving exactly the values they receive now.

@@ -14,29 +14,35 @@
         // Looks only after the scene name for arguments of the form key=value and returns the text
         // after the "="; a key given twice takes its last value, and a missing key takes the
         // default. For "menu share=2 share=3", Arg("share", "0") gives "3".
-        string Arg(string _key, string _default) =>
+        string Arg(string _key, string _default = null) =>
             args.Skip(1).Where(a => a.StartsWith(_key + "=")).Select(a => a.Substring(_key.Length + 1)).DefaultIfEmpty(_default).Last();
+        // Numbers and flags read their text through Arg and parse it once, here; a missing key
+        // takes the typed default as it is, so IntArg("share", 0) gives 3 for the line above.
+        // A flag is on only when its value is exactly "yes".
+        int IntArg(string _key, int _default) => Arg(_key) is string text ? int.Parse(text) : _default;
+        float FloatArg(string _key, float _default) => Arg(_key) is string text ? float.Parse(text) : _default;
+        bool FlagArg(string _key) => Arg(_key) == "yes";
 
         switch (args.FirstOrDefault())
         {
             case "menu":
-                Scenes.Menu m = Scenes.BuildMenu(int.Parse(Arg("initAge", "1990")));
+                Scenes.Menu m = Scenes.BuildMenu(IntArg("initAge", 1990));
                 // Set before any frame runs; PrintMenu prints it at the end, so the output shows
                 // whether the menu's code changed it.
                 TransactionalProcess.isActive = 1;
-                Scenes.Run(float.Parse(Arg("seconds", "1")));
+                Scenes.Run(FloatArg("seconds", 1));
                 // The clicks come after the frames have run, and one more frame is stepped after
                 // them before printing.
-                for (int i = 0; i < int.Parse(Arg("share", "0")); i++) m.shareButton.onClick.Invoke();
-                if (Arg("clear", "no") == "yes") m.clearButton.onClick.Invoke();
+                Repeat(IntArg("share", 0), () => m.shareButton.onClick.Invoke());
+                if (FlagArg("clear")) m.clearButton.onClick.Invoke();
                 Time.Step();
                 Scenes.PrintMenu(m);
                 break;
             case "shoot":
                 Scenes.Shoot s = Scenes.BuildShoot(Enum.Parse<DepthTextureMode>(Arg("camera", "None")), Arg("touch", "Ball"));
                 Time.Step();
-                for (int i = 0; i < int.Parse(Arg("contacts", "1")); i++) Scenes.Touch(s);
-                Scenes.Run(float.Parse(Arg("seconds", "33")));
+                Repeat(IntArg("contacts", 1), () => Scenes.Touch(s));
+                Scenes.Run(FloatArg("seconds", 33));
                 Scenes.PrintShoot(s);
                 break;
             case "ranking":
@@ -58,6 +64,12 @@
                 Console.WriteLine("scenes: menu [initAge=1990] [seconds=1] [share=N] [clear=yes] | shoot [touch=Ball] [contacts=1] [camera=None] [seconds=33] | ranking | image | chat MEMBER_ID CHAT_ID");
                 break;
         }
+    }
+
+    /// <summary>Runs _action _times times, one after another; a count of zero or less runs it never.</summary>
+    static void Repeat(int _times, Action _action)
+    {
+        for (int i = 0; i < _times; i++) _action();
     }
 
     /// <summary>Runs the chat in real time: each stdin line is typed and sent, "/NAME" taps that button.
@@ -94,8 +106,9 @@
                 next = Time.time + 0.5f;
                 // A line starting with "/" taps the Button on the object with that name; any other
                 // line is typed into the input field and sent.
-                Button button = line.StartsWith("/") ? GameObject.Find(line.Substring(1))?.GetComponent<Button>() : _c.room.buttonSend;
-                if (!line.StartsWith("/")) _c.room.inputF.text = line;
+                bool tap = line.StartsWith("/");
+                Button button = tap ? GameObject.Find(line.Substring(1))?.GetComponent<Button>() : _c.room.buttonSend;
+                if (!tap) _c.room.inputF.text = line;
                 if (button == null) Console.WriteLine("(no hay botón " + line + ")");
                 else button.onClick.Invoke();
             }
